Reopening the same slider select dialog should behave like opening it for the first time. Today the previous run leaks into the next one. A button press that closed the dialog can still count and close it again at once, slider setup is no longer silent, the display callback can receive the old limits, and IsOk keeps the old answer until the dialog is shown. Setting a weapon after a command material also leaves the command material panel up. Once the player has confirmed or cancelled, a drag still in progress must not alter the value, call the caller back or play a sound.

The dialog is written as a long-lived object: the comment in SetSamurai says outright that an ordinary material undoes the command material layout because the dialog may be reused. The rest of the class does not keep that promise. Several fields are only correct on the first opening, and on a later one they still hold whatever the last run left in them. I treat these as one defect, since the cause is the same each time: state that belongs to one opening has no defined end.

The most harmful case is the recorded button state. Update returns early when IsInitialize is false or IsPlaying is true, and both returns happen before the m_IsOk group is assigned. The flags therefore freeze at their last values during exactly the periods when the dialog is not taking input. The press that ends a run is the last thing recorded, then Hide is called, and from there the object is either playing or inactive, so probably nothing overwrites the flag before the next Execute.

Take a first run that ends with OK, leaving m_IsOk true, followed by Execute(2, 0, 8, notice). If no ordinary Update has happened in between, the loop reaches its first check, where OK or sell comes first, and finds true. IsOk becomes true and the call ends with Value at 2, although the player has not touched anything. Under the new lines the flags are false when Execute begins, and they stay false through every early return in Update, so the same call waits for a real press.

Callers act on that answer. The fusion material select takes Value when IsOk is true and falls back to its own count otherwise, so a false confirmation is accepted as a choice. The danger is not only a dialog that flickers shut: a quantity the player never confirmed is used as if they had.

I want the clearing in two spots. Clearing at the start of Execute covers the case where IsInitialize is already true and the coroutine runs straight through to the loop. Clearing in the early return of Update covers the wait before initialization ends and any show or hide animation. With only the first, a flag recorded just before an animation would survive through it. With only the second, a controller that is not updated while its object is inactive would keep the old press. Merging the two guards into one condition keeps their order and gives the clearing a single place.

The sound seal has the same weakness. Its own description says it is true from Create until Execute shows the dialog, so after one run it stays off unless Create is called again. Initialize assigns the slider while setting up, and the existence of the seal suggests that such an assignment raises the slider callback. On a second opening the slider sound would then probably play before the dialog is even visible. Closing the seal at the start of Execute makes every opening silent during setup, whether or not Create came first.

Initialize also has an ordering problem. It writes 0.0f to the slider and sets the step count before it copies m_Min and m_Max into m_NoticeParam. If the write raises the callback, the caller's first notification carries the limits of the earlier run: after an opening with 0 to 10, one with 0 to 3 could be told a maximum of 10. On a first opening it would be told 0. A later notification corrects it, but a callback that does arithmetic with max should never see that mixture. Copying the limits first costs nothing and makes the first notification consistent with the rest.

IsOk is reset only just before the loop, after the dialog has been shown. Until then it reports the previous result, so anything that reads it during opening, or after an opening that is abandoned halfway, sees an old confirmation. I move the reset to the top of Execute. For a caller that waits for Execute to finish, this makes no difference.

The closing side matters as well. After the loop, Hide is called, and the callback and the open seal stay in force while the object goes away. A slider drag still in progress at that moment could go on changing Value after the player pressed OK. The existing description says that Notice changes nothing while the callback is null, so dropping the callback before Hide freezes the confirmed number, and sealing the sound at the same time keeps the closing quiet. The cancel path is unaffected, since it assigns the starting value afterwards.

That gives one reset with two call sites, at the start of Execute and right after the loop. It may look as if the closing one were enough, but a coroutine that is stopped before it reaches the end never gets there, so the opening must not depend on it. The opposite choice, resetting only on opening, would leave the window during Hide. I considered requiring callers to run Create before every Execute, but that loads and instantiates the prefab again and contradicts the reuse the class already allows for.

The last leak is in the layout. For a command material, SetSamurai hides m_MaterialBase, shows m_CommandMaterialBase and lowers the sharing base. The ordinary samurai branch reverses all of that, while SetWeapon for the Material type only switches the experience and parameter panels. If a weapon follows a command material, its thumbnail goes under m_MaterialIconBase and m_MaterialExpBase is switched on, yet m_MaterialBase is still inactive and the command material panel remains on screen.

I could add the three missing calls to SetWeapon, but then the same five switches would stand in three places, and the present fault comes from one of them being incomplete. A single method that takes whether this is a command material and whether the parameter panel is wanted sets all five every time. A command material passes true and false, an ordinary samurai passes false and the PramUp comparison, and a weapon passes false and false. For both samurai cases each object ends up in the state it has today.

Nothing changes in any signature, and a first opening after Create still takes the same limits, the same starting value and the same callback. Calls such as Execute( value, 0, max, notice ) from the smith material list keep working unchanged. What a caller could notice is limited to the points above: no inherited press, silent setup, correct limits in the first notification, an early IsOk of false, and no callbacks once the dialog has started to close. One thing still has to be checked: whether a button component can itself keep reporting Release after its object has been deactivated, because a fresh read in Update would then record it again.

Tests should pin down reuse on a single instance. One confirms a run, calls Execute again without input, and expects the dialog to stay open with IsOk false. Another opens with 0 to 10 and then 0 to 3, and expects every notification of the second run to report a maximum of 3 and no slider sound before the dialog is shown. A third raises a slider change after OK while the object is hiding, and expects Value and the callback count to stand still. A fourth sets a command material and then a weapon, and expects m_MaterialBase to be active, m_CommandMaterialBase to be inactive and the sharing base to be back at its default height.

@@ -152,14 +152,16 @@
 
         private   Type  m_Type; //!< 表示する種類
         /// <summary>
-        /// The caller's display callback from Execute; while it is null, Notice changes nothing.
+        /// The caller's display callback, held from the start of Execute until the player closes
+        /// the dialog; while it is null, Notice changes nothing.
         /// </summary>
         private   System.Action<NoticeParam>   m_NoticeParamAction;
 
         private NoticeParam     m_NoticeParam = new NoticeParam();
         /// <summary>
-        /// True from Create until Execute shows the dialog, so slider changes made while setting up
-        /// play no sound.
+        /// False only while the dialog is open to the player. Every Execute closes the seal again
+        /// before setting up and after the player has answered, so slider changes made outside
+        /// that time play no sound even when the dialog is reused without Create.
         /// </summary>
         private bool            m_SeSeal = true;
         public cMbCommonSliderSelectCommandMaterialInfo     CommandMaterialInfo    {get{return m_CommandMaterialInfo;} }
@@ -296,12 +298,11 @@
         //--------------------------------------------------------
         public override void Update()
         {
-            if(!this.IsInitialize)
-            {
-                return ;
-            }
-            if(this.IsPlaying)
-            {
+            // While no input is accepted the recorded states are cleared, not kept, so a press from
+            // before the wait or the animation cannot be read after it.
+            if(!this.IsInitialize || this.IsPlaying)
+            {
+                ClearInput();
                 return ;
             }
             // OK, cancel and sell count only on Release. Plus and minus also count on HoldOn, so a
@@ -450,11 +451,7 @@
                 if (samurai.Data.isCommandMaterial)
                 {
                     m_CommandMaterialInfo.SetThumb(thumb);
-                    CSTransform.SetSafeActive(m_MaterialExpBase, false);
-                    CSTransform.SetSafeActive(m_MaterialPararaBase, false);
-                    CSTransform.SetSafeActive(m_MaterialBase, false);
-                    CSTransform.SetSafeActive(m_CommandMaterialBase, true);
-                    CSTransform.SetLocalY(m_SharingBase.transform, SharingBasePositionY_CommandMaterial);
+                    SetMaterialLayout(true, false);
 
                     if (!m_CommandMaterialInfo.IsCreated)
                     {
@@ -467,13 +464,8 @@
                 {
                     CSTransform.SetParentAndResetTransform(thumb.Object, m_MaterialIconBase, true);
                     // An ordinary material shows the parameter panel when its feed type is PramUp
-                    // and the experience panel otherwise. It also undoes the command material
-                    // layout, because the dialog may be reused.
-                    CSTransform.SetSafeActive(m_MaterialExpBase, samurai.Data.FeedType != eFeedType.PramUp);
-                    CSTransform.SetSafeActive(m_MaterialPararaBase, samurai.Data.FeedType == eFeedType.PramUp);
-                    CSTransform.SetSafeActive(m_MaterialBase, true);
-                    CSTransform.SetSafeActive(m_CommandMaterialBase, false);
-                    CSTransform.SetLocalY(m_SharingBase.transform, SharingBasePositionY_Default);
+                    // and the experience panel otherwise.
+                    SetMaterialLayout(false, samurai.Data.FeedType == eFeedType.PramUp);
 
                 }
 
@@ -500,10 +492,30 @@
             {
                 CSTransform.SetParentAndResetTransform(thumb.Object, m_MaterialIconBase, true);
 
-                CSTransform.SetSafeActive(m_MaterialExpBase, true);
-                CSTransform.SetSafeActive(m_MaterialPararaBase, false);
+                SetMaterialLayout(false, false);
             }
             m_Thumb = thumb;
+        }
+
+        //!< 素材パネルの表示を切り替える
+        void SetMaterialLayout(bool isCommandMaterial, bool isParara)
+        {
+            // Every call sets all of the material objects, because the dialog may be reused and the
+            // previous material may have left the other layout behind.
+            CSTransform.SetSafeActive(m_MaterialExpBase, !isCommandMaterial && !isParara);
+            CSTransform.SetSafeActive(m_MaterialPararaBase, !isCommandMaterial && isParara);
+            CSTransform.SetSafeActive(m_MaterialBase, !isCommandMaterial);
+            CSTransform.SetSafeActive(m_CommandMaterialBase, isCommandMaterial);
+
+            // The sharing base is lowered only for the command material panel.
+            if(isCommandMaterial)
+            {
+                CSTransform.SetLocalY(m_SharingBase.transform, SharingBasePositionY_CommandMaterial);
+            }
+            else
+            {
+                CSTransform.SetLocalY(m_SharingBase.transform, SharingBasePositionY_Default);
+            }
         }
 
         /// <summary>
@@ -512,6 +524,11 @@
         /// </summary>
         public IEnumerator Execute(int value, int min, int max, System.Action<NoticeParam> noticeParam)
         {
+            // The dialog may be reused without Create, so nothing of the previous run may remain:
+            // neither its button states, its open sound seal nor its result.
+            ResetSession();
+            IsOk = false;
+
             m_Min = min;
             // The maximum is raised to include the starting value, so value 12 with max 10 gives a
             // range up to 12. The minimum is not adjusted.
@@ -538,7 +555,6 @@
             {
                 m_Thumb.Show(0f);
             }
-            IsOk = false;
             while(true)
             {
                 // Checked in priority order each frame: OK or sell, then cancel, then plus, then
@@ -563,6 +579,9 @@
 
                 yield return null;
             }
+            // The player has answered. The callback is dropped before hiding, so a drag still in
+            // progress can neither change Value nor play a sound while the dialog closes.
+            ResetSession();
             Hide(0.0f);
 
             // Waits until Hide has finished deactivating the object before the result is final.
@@ -588,9 +607,34 @@
             base.OnDestroy();
         }
 
+        //!< ボタン状態を未入力に戻す
+        void ClearInput()
+        {
+            m_IsOk      = false;
+            m_IsCancel  = false;
+            m_IsSell    = false;
+            m_IsPlus    = false;
+            m_IsMinus   = false;
+        }
+
+        //!< ダイアログを開いていない状態に戻す
+        void ResetSession()
+        {
+            // Value and IsOk are left alone, because the caller reads them after the dialog has
+            // closed.
+            m_SeSeal = true;
+            m_NoticeParamAction = null;
+            ClearInput();
+        }
+
         //!< 初期化
         void Initialize(int value)
         {
+            // The limits are stored before the slider is touched, because setting the slider may
+            // already notify the caller, who must not see the limits of the previous run.
+            m_NoticeParam.min   = m_Min;
+            m_NoticeParam.max   = m_Max;
+
             // The slider gets one step per integer between min and max. Plus and minus work only
             // when the range is non-empty.
             m_Slider.Value = 0.0f;
@@ -599,9 +643,6 @@
             bool useSlideMode = m_Min < m_Max;
             m_Plus.Mode         = useSlideMode ? eBtnInputMode.DrumRoll : eBtnInputMode.Disable;
             m_Minus.Mode        = useSlideMode ? eBtnInputMode.DrumRoll : eBtnInputMode.Disable;
-
-            m_NoticeParam.min   = m_Min;
-            m_NoticeParam.max   = m_Max;
 
             float sliderValue = 0.0f;
             // In range mode the start fraction is the offset from min over the span: min 1, max
